A slots-only recording does not say which slot it was made on, so saved response files are easy to mix up. Let the recorder ask for the slot id to be written, as "slotId", in that output. Recordings that don't ask must come out exactly as today.

In slots-only mode the written object comes from SerializeMachineResponsesOnly. It starts with the "spinsInOneArray" flag and gains "spins" only when some "slots" pairs were recorded. The slot id never gets in, even though the test suite service sets SlotId when it creates a slots-only item. The information is there at recording time and is lost on writing, so someone holding two of these files has only the file name, or the responses themselves, to tell them apart.

The simplest fix would be to always add the id, but whatever reads these files probably expects the present keys, and I can't assume it tolerates an extra one. I therefore make it opt-in through a boolean next to RecordSlotsResponsesOnly, false by default, in the same style. The name IncludeSlotIdInResponses ties it to the responses-only format, and its summary says the full session format is not affected. A property also leaves the signature of the public SerializeMachineResponsesOnly alone, so existing calls keep compiling.

Take an item with SlotId "demo_slot" and one recorded slots response. Today it gives an object with "spinsInOneArray" set to true and "spins" holding that response. With the option off, the result is the same. With it on, "slotId": "demo_slot" sits between the two. I add it before the loop so that it lands near the top of what can be a long file. If the option is on but SlotId is null or empty, I leave the key out: a blank id identifies nothing, and a missing key is easier to spot than an empty string. With no slots pairs recorded, the id still appears beside the flag, which at least shows what the empty recording was for.

The comment above the flag lists which keys appear and when, so it has to cover the new one too. Tests should pin down three cases: option off gives no "slotId" key, option on with an id gives exactly that id, and option on with a null or empty id gives no key.

@@ -30,6 +30,13 @@
         public bool RecordSlotsResponsesOnly { get; set; } = false;
 
         /// <summary>
+        /// When true, the responses-only format also carries SlotId under the "slotId" key, so that
+        /// a saved file can be matched to its slot. Off by default, which keeps the output limited
+        /// to the keys that existing readers know. The full session format is not affected.
+        /// </summary>
+        public bool IncludeSlotIdInResponses { get; set; } = false;
+
+        /// <summary>
         /// Keyed by service name; each list keeps its pairs in the order they were added.
         /// </summary>
         private Dictionary<string, List<IRequestResponsePair>> _requestResponseData = new Dictionary<string, List<IRequestResponsePair>>();
@@ -128,9 +135,15 @@
         public Dictionary<string, object> SerializeMachineResponsesOnly()
         {
             var result = new Dictionary<string, object>();
-            // The flag is always present; "spins" is added only if some "slots" pairs were
-            // recorded.
+            // The flag is always present; "slotId" is added only on request, and "spins" only if
+            // some "slots" pairs were recorded.
             result.Add("spinsInOneArray", true);
+
+            // An unset id identifies nothing, so the key is left out rather than written empty.
+            if (IncludeSlotIdInResponses && !string.IsNullOrEmpty(SlotId))
+            {
+                result.Add("slotId", SlotId);
+            }
             
             foreach (var pair in _requestResponseData)
             {
